A menu item carries its value, limits, decimals, unit, option labels and culture, but it cannot say how any of that should read to a user. Every screen has to assemble the text itself, and can easily forget the rounding, the unit, the option label or the item's own decimal separator. We want the item to provide the readable text of its current value, of any other value being considered for it, and of its allowed range. Asking for text must never alter the item or fail on odd culture or decimals settings. Validation and stored data stay as they are.

The entity holds everything needed to present a setting: Value, MinValue and MaxValue as decimals, a UnitLabel, a Decimals count, a dictionary from option numbers to labels, and a Culture. As far as these lines go, they are plain properties that sit side by side. Nothing here combines them, so the knowledge that Decimals belongs to Value, or that an option number should appear as its label, has to live with whoever displays the item.

The wider program already moves these pieces around one at a time. The core mapper copies Decimals, UnitLabel, Text and MaxValue individually, and the demo bootstrapper fills Options with labels keyed by the integer value of an enum. That fits the picture of raw parts being handed on for somebody else to assemble. I don't know how each screen does it today, and that still has to be checked before any screen is switched over, but the entity is the one place where all the parts are certain to be together.

A concrete numeric case shows the gap. Take Value 21.25, Decimals 1, UnitLabel "°C" and Culture "de". Today the item offers the bare decimal 21.25, and calling ToString on it without arguments uses the device's culture and all the stored digits, with no unit. With the new members, GetDisplayText returns "21,3 °C": one decimal, rounded away from zero at the midpoint, a comma because the item is German, then a space and the unit. For limits 5 and 60 on the same item, GetRangeText returns "5,0 .. 60,0 °C".

The option case matters even more, because a bare number there means nothing to a reader. With IsEnum set, Value 2, Decimals 0 and Options holding 1 for "Eco" and 2 for "Comfort", the item today only yields 2. GetDisplayText yields "Comfort". If the value is 7 and no option has that number, the text is "7". I prefer that to an empty string or an exception, since a gateway with newer options than the app knows should still show something that can be traced.

I want three public methods and not one. GetDisplayText covers the common case and simply passes Value on to FormatValue. FormatValue takes any decimal, because an editor needs to show a candidate value before it is accepted, and writing it into Value just to get a string would be a side effect nobody wants. GetRangeText covers the limits, which need the same rounding, separator and unit as the value or the two will look inconsistent next to each other.

Methods are also a deliberate choice over computed properties. The class is an IEntity and its properties are copied into and out of storage by mappers. A read-only property might be picked up by some reflective mapping as if it were a column; whether that happens depends on the repository code, but a method avoids the question. Nothing new needs storing, so the persisted shape is unaffected and the clone needs no extra assignment.

The culture needs care. Validate replaces a null or whitespace Culture with "EN", but an item can be displayed before anyone validates it. Formatting therefore has to apply the same default by itself, and it must do so without assigning the property, because reading a text should not modify the entity. To keep the two from drifting apart, I put "EN" in a private constant, DefaultCulture, which both Validate and the formatting code use. Validate still assigns exactly the same value under the same condition.

A Culture that is filled but not recognised is a separate case. Validate only requires it to be non-empty, so a malformed name can pass and would make the CultureInfo constructor throw CultureNotFoundException. I catch exactly that exception and use the default culture. Some platforms accept any well-formed name and build a generic culture for it, in which case the catch never runs and the number is still written sensibly. An alternative is to make Validate stricter, but that would reject items that are accepted today, which is a different decision.

Decimals is an unrestricted int, and it ends up in a format string. A negative count would produce something like "F-1", which is not a valid standard format, and a huge count can be refused as well. I clamp it between 0 and 28, the latter being the largest scale a decimal can hold. The clamp happens only while formatting; the stored Decimals keeps whatever the gateway delivered. I use the fixed-point format and not the one with group separators, since "1.234" on a German item is easily misread as a fraction, and settings of this kind rarely need grouping.

The option lookup also has a conversion to guard. Value is a decimal while the dictionary is keyed by int, and a plain cast would turn 2.5 into 2 and show the wrong label, or throw an OverflowException for something beyond the int range. So I look up a label only for whole numbers within that range. A missing dictionary, a missing key and a blank label all lead to the same fallback, the number without a unit. I let IsEnum decide whether labels apply at all, and do not guess from the mere presence of options; it is worth confirming that the places that fill Options also set that flag.

For the range, I return an empty string when the item is an enum or when MinValue is not below MaxValue. Both limits are decimals that start at zero, so an item without limits would otherwise claim a range of "0 .. 0". The separator is two dots and not a hyphen, because a lower limit of -20 next to a hyphen is hard to read. The unit is appended once, after the upper limit. A blank UnitLabel adds nothing, not even a trailing space. I do not convert between measurement systems: the numbers are taken to be in the unit that the label names.

Compatibility is simple to argue. No existing member changes its name, type or meaning, and the properties keep their plain accessors; I only document how UnitLabel, Decimals and Culture influence the text. The one existing statement I touch is the assignment in Validate, and it yields the same string. The only new import is System.Globalization, which belongs to the standard library. Callers who keep formatting by themselves see no difference.

Tests should pin the German example and the same item with Culture null, which must give "21.3 °C" and leave Culture null afterwards. They should cover an enum value with a label, one without, and 2.5 against an option numbered 2, which must not borrow that label. Decimals of -1 should behave like 0, and equal limits should give an empty range. Finally, a test on Validate should confirm that a blank Culture still becomes "EN", because the constant now serves two readers and a careless change to it would affect both.

@@ -3,10 +3,13 @@
  * unit, options and culture. Its key is "gateway|item", rebuilt whenever GatewayId or MenuItem is
  * set. Validate fills in a default culture before checking its invariants, so it can change the
  * object. The explicit Clone copies every field and keeps the source's Key.
+ * GetDisplayText, FormatValue and GetRangeText turn the numbers into text for the user, using the
+ * item's options, decimals, unit and culture. They never change the object.
  */
 namespace BrineNex.Mobile.Entities
 {
     using System;
+    using System.Globalization;
 
     using SQLite.Repos;
 
@@ -19,6 +22,9 @@
     {
         private string m_gatewayId;
         private eMenuItem m_menuItem;
+
+        private const string DefaultCulture = "EN";
+        private const int MaxDecimals = 28; // largest scale of a decimal
 
         public string NodeId { get; set; }
         public string Text { get; set; }
@@ -37,7 +43,13 @@
         public decimal Value { get; set; }
         public decimal MinValue { get; set; }
         public decimal MaxValue { get; set; }
+        /// <summary>
+        /// Unit shown behind numeric values and ranges; blank means no unit.
+        /// </summary>
         public string UnitLabel { get; set; }
+        /// <summary>
+        /// Number of decimals shown; formatting treats values outside 0 to 28 as the nearest bound.
+        /// </summary>
         public int Decimals { get; set; }
         /// <summary>
         /// Maps option numbers to their labels; Clone copies only the reference, so a clone shares
@@ -67,6 +79,9 @@
         }
 
         public eMeasurementSystem MeasurementSystem { get; set; }
+        /// <summary>
+        /// Culture name that decides how numbers are written; blank or unknown names format as "EN".
+        /// </summary>
         public string Culture { get; set; }
 
         object IEntity.PrimaryKey
@@ -84,7 +99,7 @@
         {
             if(String.IsNullOrWhiteSpace(Culture))
             {                
-                Culture = "EN";
+                Culture = DefaultCulture;
             }
             Check.That<Invariant>()
                 .WithId("181123120845").IsNotNullOrEmpty(GatewayId)
@@ -98,6 +113,80 @@
         private void _UpdateKey()
         {
             Key = MakeKey(GatewayId, m_menuItem);
+        }
+
+        /// <summary>
+        /// The current Value as text for the user, see FormatValue.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return FormatValue(Value);
+        }
+
+        /// <summary>
+        /// Text for any value of this item, for example one still being edited. An enum item gives
+        /// the option's label, or the bare number without a match; others give number and unit.
+        /// </summary>
+        public string FormatValue(decimal value)
+        {
+            if(IsEnum)
+            {
+                return _FindOptionLabel(value) ?? _FormatNumber(value);
+            }
+            return _AppendUnit(_FormatNumber(value));
+        }
+
+        /// <summary>
+        /// The allowed range, such as "5.0 .. 60.0 °C"; empty for enum items and without a real range.
+        /// </summary>
+        public string GetRangeText()
+        {
+            if(IsEnum || MinValue >= MaxValue)
+            {
+                return String.Empty;
+            }
+            return _AppendUnit("{0} .. {1}".InvariantFormat(_FormatNumber(MinValue), _FormatNumber(MaxValue)));
+        }
+
+        /// <summary>
+        /// Only whole numbers in the int range can match an option; returns null without a label.
+        /// </summary>
+        private string _FindOptionLabel(decimal value)
+        {
+            if(Options == null || value < Int32.MinValue || value > Int32.MaxValue
+                || value != decimal.Truncate(value))
+            {
+                return null;
+            }
+            string label;
+            return Options.TryGetValue((int)value, out label) && !String.IsNullOrWhiteSpace(label) ? label : null;
+        }
+
+        private string _FormatNumber(decimal value)
+        {
+            var decimals = Math.Max(0, Math.Min(Decimals, MaxDecimals));
+            return value.ToString("F" + decimals, _GetFormatCulture());
+        }
+
+        private string _AppendUnit(string text)
+        {
+            return String.IsNullOrWhiteSpace(UnitLabel) ? text : text + " " + UnitLabel.Trim();
+        }
+
+        /// <summary>
+        /// Applies the same default as Validate, but leaves the Culture property untouched.
+        /// </summary>
+        private CultureInfo _GetFormatCulture()
+        {
+            var name = String.IsNullOrWhiteSpace(Culture) ? DefaultCulture : Culture.Trim();
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch(CultureNotFoundException)
+            {
+                return new CultureInfo(DefaultCulture);
+            }
         }
 
         object ICloneable.Clone()
